The end screen tests check that times up pays nothing only from an empty balance, and never check that a crash leaves the saved cash alone. Paying into an already nonzero balance, or paying a time bonus when time is left, would go unnoticed. The rewarded video test also never checks that the 2500 is not paid a second time after closing. Both gaps should be covered.

The file's header promises that money moves only on a clear or on a watched rewarded video. The existing cases only half pin that down. TimesUpWinsOverClearedAndTheLastLevelsShowAllCleared asserts that CurrentCash is 0 after a times-up level. That test never sets CurrentCash or GameConstantLocal.timer, so it starts from an empty balance and probably with no time left. A times-up path that wrongly paid the time bonus would pay nothing there and still pass. The crash path, End with cleared false, is checked for the cash only from an empty balance, in NoRewardedVideoSaysSorry.

I want a new fact that mirrors the inputs of ClearPaysTheWinVehicleAndTimeBonusIntoTheCash, where SelectedVehicle 2 and a timer of 100.7 give 6000 + 900 + 300 = 7200 on NormalMode level 3. With CurrentCash at 400 and the same vehicle and timer, a crash on NormalMode 3 should show crashed and leave the pref at 400. A times-up on FreeMode 1, still with 100.7 s on the timer, should show timesUp and also leave it at 400. Under the current tests a regression that paid the 300 time bonus on times up would turn 400 into 700 and not be caught. The new case catches it. I keep the check to Pref rather than the currentCash text, because only the cleared panel is known to show that text.

I considered folding these asserts into the existing times-up test instead. That test already walks through four other End calls for panel selection, and seeding cash there would blur what it is about. A separate case keeps one claim per test, as the rest of the file does. I set the timer again before the times-up End rather than relying on it surviving the crash load. The screen might consume or reset it, so setting it makes the input explicit.

The second gap is in WatchedRewardedVideoPaysOnce. Its name promises a single payment, but it checks the cash only once, right after the reward arrives. The stub reports the video as watched at once, so a duplicate reward callback, or an Update that pays while the reward panel is up, would show up only a few frames later. After CloseReward I add another wait 0.2 and assert that CurrentCash is still 2500, not 5000. I do not press onClickRewardedVideo again after the button hides. Press probably looks the method up by name and would call it regardless of the button's visibility, so a second press says nothing about the screen.

Nothing else changes. No helper is added, and End, Run, Shown, Pref and Script keep their uses. State between End calls persists through PlayerPrefs, which the rating tests already rely on. Each test probably starts from clean prefs and statics through SceneTest, so these cases do not leak into the others.

@@ -82,6 +82,24 @@
 	}
 
 	[Fact]
+	public void CrashAndTimesUpLeaveTheSavedCashAlone()
+	{
+		// The same vehicle and time left that pay 7200 on a clear of NormalMode level 3 are
+		// expected to pay nothing when the level ends in a crash or with times up, so the 400
+		// saved before stays.
+		PlayerPrefs.SetInt("SelectedVehicle", 2);
+		PlayerPrefs.SetInt("CurrentCash", 400);
+		GameConstantLocal.timer = 100.7f;
+		End("NormalMode", 3, false);
+		Assert.NotNull(Shown("crashed"));
+		Assert.Equal(400, Pref("CurrentCash"));
+		GameConstantLocal.timer = 100.7f;
+		End("FreeMode", 1, true, true);
+		Assert.NotNull(Shown("timesUp"));
+		Assert.Equal(400, Pref("CurrentCash"));
+	}
+
+	[Fact]
 	public void SecondClearAsksForARatingThatOpensTheStorePage()
 	{
 		// The rating prompt is expected on the second clear, not the first, and never again once
@@ -167,6 +185,10 @@
 		Run("CloseReward");
 		Assert.Null(Shown("reward"));
 		Assert.Null(Shown("rewardedVideoButton"));
+		// A late or repeated reward callback is expected to pay nothing more, so the cash still
+		// reads 2500 and not 5000 after a few more frames.
+		Run("wait 0.2");
+		Assert.Equal(2500, Pref("CurrentCash"));
 	}
 
 	[Fact]
